A texture row's label assumes every texture file name starts with "Images\" and blindly cuts off seven characters. Names without that prefix show up mangled, and names shorter than seven characters throw when the row is given its sprite or index. The label should show a sensible name for any file.

SetLabel currently takes the TextureFile of the selected texture and calls Substring("Images\\".Length) on it. The comment next to it admits that the first seven characters are dropped without being checked. That works for "Images\\grass.png", which gives "grass.png". Any other name goes wrong. "grass.png" gives "ng", and "Textures\\grass.png" gives "s\\grass.png". A name shorter than seven characters, such as "a.png", makes Substring throw ArgumentOutOfRangeException. SetLabel runs from both the Sprite and TextureIndex setters, and the texture list calls those setters when it builds and renumbers its rows. So one short name can break filling the list.

I want to remove the prefix only when it is really there. For any other name I want a meaningful fallback rather than an empty label. When the name starts with the prefix, I keep the current behaviour, so a subfolder such as "Images\\trees\\oak.png" still shows "trees\\oak.png". When it does not, Path.GetFileName gives the bare file name. I call it fully qualified as System.IO.Path so no new using is needed. I compare the prefix with OrdinalIgnoreCase because the current blind cut also stripped "images\\" in lower case, and I don't want those labels to change. The prefix literal is used in two places now, so I give it a named constant next to the other fields. That keeps the test and the cut length in step.

Edge cases: a name that exactly equals the prefix gives an empty label, just as it does today. A bare name like "a.png" gives "a.png". A path with another folder gives only its last component. Texts for names that already start with "Images\\" stay exactly as they are today. The setters' signatures and their repaint calls do not change, so callers are unaffected. The stale comment about dropping seven characters is replaced by comments for the two branches.

A test should pin down "Images\\grass.png" → "grass.png", "Images\\trees\\oak.png" → "trees\\oak.png", "grass.png" → "grass.png" (today "ng"), and "a.png" → "a.png" with no exception (today ArgumentOutOfRangeException).

@@ -19,6 +19,10 @@
         /// </summary>
         private int m_texture_index = 0;
         private bool m_selected = false;
+        /// <summary>
+        /// Folder prefix removed from texture file names that live under the sprite's image folder.
+        /// </summary>
+        private const string IMAGES_PREFIX = "Images\\";
 
         private global::TextureSelectedDelegate m_texture_select_cb;
 
@@ -101,9 +105,17 @@
             }
             else
             {
-                // Drops the first seven characters, the length of the prefix, without checking
-                // them: "Images\\grass.png" gives "grass.png".
-                textureName.Text = m_sprite_data.SpriteSave.Textures[m_texture_index].TextureFile.Substring("Images\\".Length);
+                string texture_file = m_sprite_data.SpriteSave.Textures[m_texture_index].TextureFile;
+                if (texture_file.StartsWith(IMAGES_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "Images\\grass.png" gives "grass.png"; subfolders under Images are kept.
+                    textureName.Text = texture_file.Substring(IMAGES_PREFIX.Length);
+                }
+                else
+                {
+                    // Bare names or paths outside the image folder show only the file name.
+                    textureName.Text = System.IO.Path.GetFileName(texture_file);
+                }
             }
         }
 
